The screen manager repeats itself. Showing and closing a screen each carry their own copy of the lookup by name, reopening a screen checks twice whether a view is open and looks the same entry up a second time, and the code that loads package assets sits in the middle of the show path. The rules for which names are ignored and how a view is opened or torn down should each live in one place, so they cannot drift apart. This is tidying only: showing, closing and fetching screens must behave as they do today.

The core of this class is a dictionary from UIName to UIBase, and three public methods read it. ShowUI and CloseUI both start with the same four statements: try the lookup, return if it fails, test the result for null, return if it is null. GetUI does the same lookup and returns null on failure. So the answer to whether a name maps to a usable screen is written three times, although GetUI already expresses it completely: null means there is nothing to work with, whatever the cause.

The reopening path has a second overlap. ShowUI already holds the entry, asks whether ui.ObjUI is non-null, and then calls CloseUI with the name. CloseUI looks the same entry up again, tests it for null again, and tests ui.ObjUI again. None of this is wrong, but a reader has to follow both methods to see that the outer check decides nothing that the inner one does not also decide.

The third awkward part is the loader. _loadResourceFunc is a static field that is filled with ??= from a lambda inside ShowUI. The lambda captures nothing, so there is no reason for it to depend on a call to ShowUI having happened. The laziness only saves creating one small delegate, and it costs seven lines between computing packageName and passing it to AddPackage. A named static method, LoadFromResources, with a static readonly field initialised from it says the same thing without the assignment in the middle of the flow.

I keep the field instead of passing the method name straight to AddPackage. Its comment says one delegate is reused across calls, and that intent is worth preserving. It also keeps the argument typed as LoadResource, so overload selection on AddPackage cannot change. LoadFromResources returns UnityEngine.Object, which is what Resources.Load gives back; since the lambda already returned that value through the delegate, the reference conversion that worked there also works for the method. The out parameter is set to DestroyMethod.Unload exactly as before.

For the lookups, ShowUI and CloseUI can simply call GetUI and test for null once. Inside GetUI the branch can go too: TryGetValue sets its out value to the default when the key is missing, and for a reference type that is null. UIBase is evidently a reference type, since the present code returns null where a UIBase is expected. I leave a short comment there, because ignoring the boolean result can otherwise look like an oversight.

For the teardown, I want a private helper that takes the entry rather than the name. CloseView checks ObjUI, returns if nothing is open, and otherwise goes through RemoveRegister and the disposal that follows it. CloseUI becomes a lookup plus a call to it, and ShowUI calls it directly with the entry it already holds. The smaller alternative is to keep calling CloseUI from ShowUI and drop the outer check, but that still repeats the lookup for an entry already in hand. The opening sequence gets the matching OpenView, so the order of creation, OnInit and the steps after it sits in one method beside its counterpart, and ShowUI reads as find the entry, load the package, close, open.

Take a reopening as an example: an entry whose PackageName is Demo, with a view already in ObjUI. Today ShowUI builds InitUI/Demo, calls AddPackage, finds ObjUI non-null, calls CloseUI, which finds the entry again and disposes the view, and then creates the new one. With the helpers it builds the same InitUI/Demo, calls AddPackage, and CloseView disposes the old view before OpenView creates the new one. The order of effects is identical; only the second dictionary read and the repeated tests disappear. If ObjUI is null instead, today the CloseUI call is skipped, and afterwards CloseView returns at its first test.

Now take a name that has no entry. Today ShowUI and CloseUI return at the failed TryGetValue and GetUI returns null. Afterwards GetUI still returns null, and both other methods stop at their null test, before AddPackage or any teardown is reached. A key stored with a null value also keeps its result, because the explicit null tests in ShowUI and CloseUI today treat it the same way as a missing key.

Failure inside the opening sequence deserves a look, since ObjUI is assigned before OnInit runs. If OnInit throws, the entry keeps a non-null ObjUI, and the next attempt closes that half-open view first. Keeping the statement order in OpenView preserves this. Likewise, if CreateObject yields something that is not a GComponent, the cast still gives null and OnInit still receives it. I do not want to alter either outcome in a tidy-up.

The public surface does not move: ShowUI, CloseUI and GetUI keep their names and signatures, and everything new is private. GameMgr calls Init through Singleton<UIMgr>.Instance and GameResMgr goes through the same Instance, so neither needs touching. The new helpers can be static because they work only on the entry passed in and on FairyGUI statics. The one difference in timing is that the loader delegate exists as soon as the class's statics are initialised rather than at the first ShowUI, and creating it touches no assets.

A test should pin down the sequence rather than the helpers. With a recording UIBase, showing a screen twice should give one full open, then RemoveRegister and OnDispose on the old view, then a second open, with ObjUI holding the new view at the end. Closing a screen that is not open should call nothing on it, closing twice should dispose once, and an unknown name should give null from GetUI and no effect from the other two. Package loading needs Resources, so this probably has to run inside Unity.

@@ -35,34 +35,39 @@
     }
 
     /// <summary>
-    /// Static and created lazily in ShowUI, so one loader delegate is reused across calls.
+    /// Static and readonly, so one loader delegate is reused across calls.
     /// </summary>
-    private static FairyGUI.UIPackage.LoadResource _loadResourceFunc;
+    private static readonly FairyGUI.UIPackage.LoadResource _loadResourceFunc = LoadFromResources;
+
+    /// <summary>
+    /// Loads package assets through Resources.Load and marks them for Unload when released.
+    /// </summary>
+    private static UnityEngine.Object LoadFromResources(string name, string extension, Type type, out DestroyMethod destroyMethod)
+    {
+        destroyMethod = DestroyMethod.Unload;
+        return UnityEngine.Resources.Load(name, type);
+    }
 
     public void ShowUI(UIName uiName, params object[] uiData)
     {
-        if (!_dicUIType.TryGetValue(uiName, out var ui))
-            return;
-        
+        var ui = GetUI(uiName);
         if (ui == null)
             return;
         
         string packageName = $"InitUI/{ui.PackageName}";
-        // Loads package assets through Resources.Load and marks them for Unload when released.
-        _loadResourceFunc ??= (string name, string extension, Type type, out DestroyMethod destroyMethod) =>
-        {
-            destroyMethod = DestroyMethod.Unload;
-            var result = UnityEngine.Resources.Load(name, type);
-            return result;
-        };
-
         UIPackage.AddPackage(packageName, _loadResourceFunc);
         
         // An open screen is closed before a new view is created, so reopening replaces the view
         // instead of stacking a second one.
-        if (ui.ObjUI != null)
-            CloseUI(uiName);
+        CloseView(ui);
+        OpenView(ui, uiData);
+    }
 
+    /// <summary>
+    /// Creates the view of an entry whose package is loaded, and shows it with the given data.
+    /// </summary>
+    private static void OpenView(UIBase ui, object[] uiData)
+    {
         var uiObj = UIPackage.CreateObject(ui.PackageName, ui.UIResName) as GComponent;
         ui.ObjUI = uiObj;
         ui.OnInit(uiObj);
@@ -74,17 +79,20 @@
 
     public void CloseUI(UIName uiName)
     {
-        if (!_dicUIType.TryGetValue(uiName, out var ui))
-            return;
-        
-        if (ui == null)
-            return;
-            
+        var ui = GetUI(uiName);
+        if (ui != null)
+            CloseView(ui);
+    }
+
+    /// <summary>
+    /// Unregisters before disposing; ObjUI is cleared so the entry can be shown again, and a
+    /// screen that is not shown is left alone.
+    /// </summary>
+    private static void CloseView(UIBase ui)
+    {
         if (ui.ObjUI == null)
             return;
 
-        // Unregisters before disposing; ObjUI is cleared so the entry can be shown again, and a
-        // screen that is not shown is left alone.
         ui.RemoveRegister();
         ui.OnDispose();
         ui.ObjUI.Dispose();
@@ -93,9 +101,8 @@
 
     public UIBase GetUI(UIName uiName)
     {
-        if (!_dicUIType.TryGetValue(uiName, out var ui))
-            return null;
-
+        // For a name that is not registered, TryGetValue leaves ui null.
+        _dicUIType.TryGetValue(uiName, out var ui);
         return ui;
     }
 }
